The animated HUD counters move at a constant speed from the old value to the new one. They start and stop abruptly, which looks mechanical, and the file's header even says they "ease". We want each animated value to be able to follow a curve: starting fast and settling gently, starting slowly, or slow at both ends. The curve should be chosen per value, either when it is set up or later. Values that never ask for a curve must keep today's exact linear behaviour, so existing coins, diamonds, energy and progress displays do not change.

Today `Update` works out a fraction of the animation elapsed, `(mSecondsToAnimate - mAnimTimeRemaining) / mSecondsToAnimate`, and passes it straight to `Mathf.Lerp(mOldValue, mNewValue, ...)`. The shown number therefore moves at a constant rate for the whole animation and stops dead when `mAnimTimeRemaining` reaches zero. The header describes the class as easing a number, but there is no easing: the only shaping is the duration, which `mAnimTimeRange` and `mDeltaRangeForAnimTime` scale with the size of the change. The gap is that the profile of the motion cannot be chosen at all.

The natural place to add this is the single point where the fraction becomes a value. If the linear fraction first runs through a curve function, everything else stays as it is: how the duration is computed, how a new target restarts from `mDisplayValue`, and the snap to `mNewValue` once time runs out. I prefer this to changing how `mAnimTimeRemaining` counts down, or to replacing the lerp with a damped approach toward the target. A damped follow would make the duration open-ended and would break the idea that `isAnimating` turns false after a known time.

I plan a small nested enum, `HUDAnimatedValue.Easing`, with Linear, EaseIn, EaseOut and EaseInOut, and a private `mEasing` field that defaults to Linear. Linear as the default matters. `HUDData` calls the four-argument `Initialize` for progress, coins, diamonds and the others, and those displays must look exactly as they do now. The curve function returns `t` unchanged for Linear, so the displayed values for those callers are the same as today.

There are two ways to choose a curve. The first is an `Initialize` overload that takes an extra `Easing` argument. It calls the existing four-argument version and then stores the curve, so the setup code is not duplicated. The second is a public `easing` property with a getter and setter, for code that wants to change the curve after setup. The four-argument `Initialize` leaves `mEasing` alone rather than resetting it to Linear. That way, setting the property and then re-initialising does not quietly undo the choice. Every existing call still binds to the four-argument signature, so nothing that compiles now becomes ambiguous.

The curves are the usual polynomial ones. EaseIn is `t * t`. EaseOut is `t * (2 - t)`. EaseInOut is the smoothstep cubic `t * t * (3 - 2t)`. I write the formulas out rather than reaching for `Mathf.SmoothStep`, so all four sit side by side in one switch. The function clamps its input with `Mathf.Clamp01` first, as a defensive measure. Where it is called, `mAnimTimeRemaining` is positive and never above `mSecondsToAnimate`, so the fraction is already between zero and one, but the helper should not depend on that.

All three curves map 0 to 0 and 1 to 1 and are monotonic on the unit interval. That gives several guarantees that callers probably rely on. `mDisplayValue` always stays between `mOldValue` and `mNewValue`, so nothing overshoots. A rising animation never dips on the way up, so `isIncreasing` still means what it says. The last frame before the snap stays between the old value and the target, so the snap never reverses direction. Curves with overshoot, such as a back or elastic ease, would break all of this. The HUD code casts `displayValue` to an int and compares it with `maxBarValue`, so a value that briefly passes the target could show a number the player never actually had. I am leaving those curves out on purpose.

Here is an example using the coins setup from `HUDData`: min 1, max 2, delta range 10. Coins go from 0 to 10 and `Update` is called every 0.5 seconds. On the first call the ratio is 1, so `mSecondsToAnimate` is 2. The fraction is 0, so the display is 0, and the remaining time drops to 1.5. On the next call the fraction is 0.25. With Linear the display is 2.5, exactly as today. With EaseOut it is 10 × 0.4375 = 4.375. With EaseIn it is 10 × 0.0625 = 0.625. With EaseInOut it is 10 × 0.15625 = 1.5625. On the call after that, with the fraction at 0.5, Linear shows 5, EaseOut shows 7.5, EaseIn shows 2.5 and EaseInOut shows 5.

Retargeting mid-animation still starts from `mDisplayValue`, so the shown number does not jump. With a curve, though, the new animation begins again at the start of the curve. With EaseIn or EaseInOut that means a visible slowdown at the moment of retargeting. With EaseOut there can be a sudden speed-up. Matching velocity across retargets would mean tracking a rate and giving up the fixed-length lerp, which is more than this needs. I will reword the comment at that spot so it promises only continuity of position, not smooth motion.

Setting the `easing` property during an animation takes effect on the next `Update` and can make the shown value jump. This is because the same elapsed fraction maps to a different point on the new curve. I will say so in a comment on the property rather than guard against it. Choosing a curve is a setup decision, and a mid-animation swap seems unlikely.

The one-shot threshold needs no code change, but its timing shifts with the curve. `CheckAndResetThreshold` compares `mDisplayValue` against `mThreshold`. With EaseOut the shown value reaches a threshold earlier in the animation, and with EaseIn later. The button explosion effect in the HUD controller, which depends on that check, will fire at a different moment for a curved value. That is the intended result of showing a different value, and the once-only behaviour is unchanged. I will mention the curve in the file header so readers know the motion profile can be chosen and that Linear is the default.

A test should pin several things down. A value set up with the four-argument `Initialize` gives the same `displayValue` sequence as before, for example 0 and then 2.5 in the coins example above. Each curve gives the values listed above at a fraction of 0.25. Every curve reaches the target exactly on the first `Update` after `isAnimating` turns false. None of them produces a value outside the interval from the old value to the new one, and a falling animation under any curve never rises. A test of the overload should also check that the `easing` property reports the curve that was passed in.

No other file needs to change for existing behaviour to hold. Callers that want a curve can opt in through the new overload or the property. `displayValue`, `isAnimating`, `isIncreasing`, `SetThreshold` and `CheckAndResetThreshold` keep their names, signatures and meanings.

@@ -2,12 +2,23 @@
  * Eases a displayed number from what is on screen toward a new target, over a time that grows with
  * the size of the change. Call Initialize once, then Update each frame with the live value and
  * elapsed seconds and read displayValue; a one-shot threshold reports when the shown value reaches
- * a set level.
+ * a set level. The motion follows a chosen easing curve; the default, Linear, moves at constant
+ * speed.
  */
 using UnityEngine;
 
 public class HUDAnimatedValue
 {
+	// Every curve maps 0 to 0 and 1 to 1 and never leaves that range, so the shown value always
+	// stays between the old and new values.
+	public enum Easing
+	{
+		Linear,		// constant speed
+		EaseIn,		// starts slowly and speeds up toward the target
+		EaseOut,	// starts quickly and settles gently on the target
+		EaseInOut	// slow at both ends, quickest in the middle
+	}
+	
 	private float mNewValue;
 	private float mOldValue;
 	private float mDisplayValue;
@@ -17,6 +28,7 @@
 	
 	private float mDeltaRangeForAnimTime = 1.0f;
 	private FloatRange mAnimTimeRange = new FloatRange();
+	private Easing mEasing = Easing.Linear;
 	
 	
 	public void Initialize(float initialValue, float minAnimTime, float maxAnimTime, float deltaRangeForAnimTime)
@@ -30,6 +42,13 @@
 		mDeltaRangeForAnimTime = deltaRangeForAnimTime;
 	}
 	
+	
+	public void Initialize(float initialValue, float minAnimTime, float maxAnimTime, float deltaRangeForAnimTime, Easing easing)
+	{
+		Initialize(initialValue, minAnimTime, maxAnimTime, deltaRangeForAnimTime);
+		mEasing = easing;
+	}
+	
 
 	public void Update(float currentValue, float secondsElapsed)
 	{
@@ -37,7 +56,7 @@
 		{
 			mNewValue = currentValue;
 			// Starting from the shown value lets a change that arrives mid-animation continue
-			// without a jump.
+			// without a jump in position; the easing curve starts again from its beginning.
 			mOldValue = mDisplayValue;
 			
 			float deltaValue = Mathf.Abs(mNewValue - mOldValue);
@@ -56,7 +75,8 @@
 		
 		if (mAnimTimeRemaining > 0.0f)
 		{
-			mDisplayValue = Mathf.Lerp(mOldValue, mNewValue, (mSecondsToAnimate - mAnimTimeRemaining) / mSecondsToAnimate);
+			float linearProgress = (mSecondsToAnimate - mAnimTimeRemaining) / mSecondsToAnimate;
+			mDisplayValue = Mathf.Lerp(mOldValue, mNewValue, ApplyEasing(mEasing, linearProgress));
 		}
 		else
 		{
@@ -73,6 +93,20 @@
 		{
 			return mDisplayValue;	
 		}	
+	}
+	
+	// Changing the curve while animating takes effect on the next Update and may make the shown
+	// value jump.
+	public Easing easing
+	{
+		get
+		{
+			return mEasing;
+		}
+		set
+		{
+			mEasing = value;
+		}
 	}
 	
 	public bool isAnimating
@@ -111,4 +145,23 @@
 		
 		return thresholdReached;
 	}
+	
+	
+	// Maps linear progress through the animation to progress along the chosen curve.
+	private static float ApplyEasing(Easing easing, float t)
+	{
+		t = Mathf.Clamp01(t);
+		
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				return t * t;
+			case Easing.EaseOut:
+				return t * (2.0f - t);
+			case Easing.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
+	}
 }
